The match record view always lists every kill, assist and death in one long log. In a busy brawl a player who only wants to review their deaths has to scroll past everything else.

Let the player tap the kill, assist or death total to see only that kind of entry, and tap the same total again to get the whole log back. Tapping a different total switches to it. Each switch should return the list to the top, and the empty-log placeholder should appear when nothing matches. Opening a record always starts with the full log.

UpdateItemList walks recordMsg.log from the first entry to the last and gives every one a row through SetItemData, with a second row when the type is Kill. Nothing in that loop can leave an entry out, so the view has one presentation only: everything, in the order of the message. The entries already carry their type, and the loop already compares it with LogType, so what is needed to narrow the log is present on the client and no new data has to come from the server.

The natural controls are the totals for kills, assists and deaths. A player who sees a death count and wonders about it can tap that very number. Separate filter buttons would need new objects in the prefab and new localized captions, which this class cannot supply alone. An extra argument on OpenView would let calling code choose a type but would give the player nothing. So I bind taps to labKill, labAssist and labDead, and leave the signature of OpenView as it is; PVPLuanDouControl keeps calling it with just the record message.

A label does not receive touches by itself, so each of the three gets a widget collider from NGUI and a UIEventListener handler. I do this in HandleAfterOpenView, once the texts are set, because the collider takes its size from the label and a label's size may depend on its text. Assigning onClick instead of adding to it means a second opening of the same object replaces the handler. With an added handler, one tap could toggle twice and appear to do nothing.

The chosen type lives in a nullable LogType field, where null means the whole log. Tapping a total sets the field, and tapping the same total again clears it. The view is reached through a singleton, so a field value could outlive one opening; HandleAfterOpenView therefore clears it just before the first layout. Otherwise a player who left one record narrowed to deaths might open the next and take a partial log for the complete one.

The filter belongs inside the existing loop, ahead of the first GetItemObj call. Skipping there means an unwanted entry takes neither a row nor any vertical space, and the pass still ends in HideRemainObj, which should put away the rows that the shorter list no longer uses. Hiding rows after a full layout would leave gaps where the skipped entries had been. A kill's second row stays with its first, since both come after the same check.

The placeholder needs care. Today it is switched on by logList.Count == 0 before the loop, which would be wrong once a log has entries but none of the chosen type. I decide it after the loop instead, from itemIndex, which starts the pass at zero and should count the rows handed out. It has to be read before HideRemainObj, because that method probably runs the cursor on to the end of the pool. The comment in Init about when the placeholder appears has to follow. A null log still returns early and leaves the list alone, so a tap there changes no rows.

Take a log of Kill, Dead, Assist. The present loop makes four rows, two for the kill and one for each of the others, and no tap alters that. With the filter, opening still gives four rows, tapping the death total gives one, and tapping it again gives four. For a log of two kills, tapping the assist total gives no rows and shows the placeholder, whereas counting the raw log would leave it hidden over a blank list.

Switching also resets itemListScrollView, because a player scrolled far down a long log could otherwise be left looking past the end of a short one. A test should pin the row counts above, the placeholder in the no-match case, a direct switch from one total to another, and a reopened view starting unfiltered. Whether the three labels are comfortable touch targets, and whether another collider in the prefab covers them, still has to be checked on a device.

@@ -72,6 +72,11 @@
         private GameObject noneObj = null;
 
         private Proto.PvpLdRecordMsg_59_4 recordMsg;
+
+        /// <summary>
+        /// The only entry type the log shows at the moment, or null for the whole log.
+        /// </summary>
+        private LogType? logFilter = null;
         
         /// <summary>
         /// HandleAfterOpenView and UpdateItemList read recordMsg, so it is stored before
@@ -97,7 +102,7 @@
             logItemObj = FindChild("part/bg/scrollView/item");
             sepObj = FindChild("part/bg/scrollView/fenggexian");
             // The empty-log placeholder starts hidden; UpdateItemList shows it only when the log
-            // has no entries.
+            // has no entries to show under the current filter.
             noneObj = FindChild("none");
             noneObj.SetActive(false);
             itemListScrollView = this.FindInChild<UIScrollView>("part/bg/scrollView");
@@ -213,9 +218,12 @@
             curY = 0;
             // Cursors restart at zero so this pass reuses pooled objects from the start.
             sepIndex = itemIndex = 0;
-            noneObj.SetActive(logList.Count == 0);
             for (int i = 0; i < logList.Count; i++)
             {
+                // A filtered-out entry takes no row and no height, so the shown rows stay together.
+                if (logFilter != null && logList[i].type != (int)logFilter.Value)
+                    continue;
+
                 SetItemData(GetItemObj(), logList[i], 0);
                 if (logList[i].type == (int)LogType.Kill) // 击杀额外显示一行被击杀
                 {
@@ -223,6 +231,8 @@
                 }
             }
 
+            // Read before HideRemainObj, which moves itemIndex to the end of the pool.
+            noneObj.SetActive(itemIndex == 0);
             HideRemainObj();
         }
 
@@ -329,9 +339,39 @@
             labConKill.text = "[8b7560]" + string.Format(LanguageManager.GetWord("PvpLdRecordView_ConKill"), ColorUtils.GetColorText(titleColorStr2, recordMsg.seqKill.ToString()));
             labBuff.text = "[8b7560]" + string.Format(LanguageManager.GetWord("PvpLdRecordView_Buff"), ColorUtils.GetColorText(titleColorStr2, recordMsg.buffNum.ToString()));
 
+            // Bound after the texts are set, because each collider takes its size from its label.
+            BindLogFilter(labKill, LogType.Kill);
+            BindLogFilter(labAssist, LogType.Assist);
+            BindLogFilter(labDead, LogType.Dead);
+
             // The log is built after the labels, every time the view opens, from the recordMsg
-            // stored by OpenView.
+            // stored by OpenView. Each opening starts with the whole log.
+            logFilter = null;
             UpdateItemList();
+        }
+
+        /// <summary>
+        /// Makes a summary label tappable, so that it filters the log by the given type.
+        /// </summary>
+        private void BindLogFilter(UILabel label, LogType type)
+        {
+            NGUITools.AddWidgetCollider(label.gameObject);
+            UIEventListener.Get(label.gameObject).onClick = delegate(GameObject go) { ToggleLogFilter(type); };
+        }
+
+        /// <summary>
+        /// Shows only entries of the given type, or the whole log again if that type is already
+        /// chosen. The list returns to the top, since the new one may be much shorter.
+        /// </summary>
+        private void ToggleLogFilter(LogType type)
+        {
+            if (logFilter == type)
+                logFilter = null;
+            else
+                logFilter = type;
+
+            UpdateItemList();
+            itemListScrollView.ResetPosition();
         }
 
         private string titleColorStr2 = "[-][5e4641]";
